The multi-line text formatter view model offers three parallel groups of settings: Line, PrevLine and PostLine. Giving all three the same look means setting the animation type, delay type and delay parameter three times over, and every later adjustment must be repeated by hand or the groups drift apart.

Offer a bindable on/off choice that makes PrevLine and PostLine follow Line. Switching it on should align them at once, and later changes to a Line setting should carry over with the usual change notifications. It should be off by default, with present behaviour unchanged. Switching it off keeps the current values.

The view model exposes nine line settings in three groups of three. The header comment describes the groups as parallel, each with a pickup type, a delay type and a numeric delay parameter. The setters I am concerned with, LineAnimationType, LineDelayType and LineDelayParam, each write one value to `_multilineformatter` and raise one notification under their own name. Nothing connects a Line value to its PrevLine or PostLine counterpart, so a uniform look takes nine assignments, and each later adjustment of one kind of setting takes three.

The groups being independent is right as a default, because differing settings are the reason to have three groups at all. What is missing is a way to say that, for now, they should move together. That is an editing preference more than a property of the formatter, so I want it in the view model as a plain bool, LinkLineSettings, backed by a private field. The formatter element needs no new member, and nothing about the preference itself goes into it; only the resulting line values do.

The alternative the code suggests is a one-shot copy method that a button could call. It would align the groups once, but the next change to LineDelayParam would pull them apart again, and the user would have to remember to press the button each time. A bindable bool suits this class better, since everything else here is reached through properties, and switching it on can do the one-shot copy as well.

Take LineDelayParam at 0.5, PrevLineDelayParam at 0.2 and PostLineDelayParam at 0.1. Today, assigning 0.8 to LineDelayParam leaves 0.8, 0.2 and 0.1, with a single LineDelayParam notification. With the link off, the new lines give exactly that. If the link is switched on first, the values become 0.5, 0.5 and 0.5 straight away, and assigning 0.8 then gives 0.8 in all three, with notifications for LineDelayParam, PrevLineDelayParam and PostLineDelayParam in that order.

The carried values go through the PrevLine and PostLine properties instead of straight to `_multilineformatter`. Those properties follow the same write-then-notify pattern, so a control bound to PrevLineDelayParam refreshes without any extra notification code in the Line setter. The Line setter finishes its own write and notification before it carries anything over. A listener on the Line name that reads the PrevLine value at that moment therefore still sees the old one, but the PrevLine notification follows immediately, so bound controls end up right.

Each Line setter carries only its own kind of setting. A shared helper that recopied all three would be shorter, but it would have a side effect: changing LineAnimationType would also overwrite a PrevLineDelayParam that somebody had deliberately adjusted in the meantime. Carrying one kind at a time keeps the effect of each assignment predictable. The full copy of all three kinds belongs only to the moment the link is switched on.

That leaves the question of a direct write to PrevLine or PostLine while the link is on. I let it through and keep it in its own group: with everything at 0.8, setting PrevLineDelayParam to 0.3 gives 0.8, 0.3 and 0.8 until LineDelayParam is next assigned. Rejecting the write would make a bound control appear to ignore its input, and turning the link off automatically would require the PrevLine setter to tell a user's change from a carried one. A view that wants to prevent such overrides can bind the enabled state of those controls to the bool.

Switching the link on discards whatever PrevLine and PostLine held before, and switching it off does not bring those values back. Remembering them would mean six more fields and a rule for when they go stale, which is too much for a convenience. The property's comment states this plainly. Assigning true while the link is already on simply copies again, which also gives a way to realign after an override.

The header comment says that every property added here reads and writes the element directly, which does not hold for a bool kept in the view model, so it has to name the exception. The comment on the PrevLine group calls it the same pattern as Line, so it should say that its writes are not carried further. The formatter model names this class as its target view model by string, and the class name stays as it is. If one view model is ever parsed onto a second element, the bool keeps its state; whether that happens in practice still has to be checked.

A test should pin down that, with the default, assigning each Line setting changes only that setting and raises only its notification. With differing groups, switching the link on should make all three kinds equal to the Line values. A subsequent LineDelayType assignment should reach both other groups while leaving an overridden PrevLineDelayParam alone. After switching off, the values should remain and the next Line assignment should stay in its own group.

@@ -4,8 +4,10 @@
  * and then keeps a second, narrower reference to the same element. Every property added here reads
  * and writes that element directly, then raises a change notification under its own name. The
  * added settings come in three parallel groups, prefixed Line, PrevLine and PostLine. Each group
- * holds a pickup type, a delay type and a numeric delay parameter. Both CalcSize overloads hand
- * back the size they receive.
+ * holds a pickup type, a delay type and a numeric delay parameter. LinkLineSettings is the one
+ * exception to the direct read and write: it is kept in this view model only, and while it is on
+ * the PrevLine and PostLine groups follow what is written to the Line group. Both CalcSize
+ * overloads hand back the size they receive.
  */
 using System;
 using System.Xaml;
@@ -29,6 +31,11 @@
         /// </summary>
         private SimpleMultiLineFormatter _multilineformatter;
 
+        /// <summary>
+        /// Backs LinkLineSettings. It starts off, so the three groups are independent by default.
+        /// </summary>
+        private bool _linklinesettings = false;
+
         public SimpleMultiLineFormatterViewModel(ContextHandlerViewModel handler) : base(handler)
         {
         }
@@ -95,6 +102,11 @@
             {
                 _multilineformatter.LineAnimationType = value;
                 this.RaisePropertyChanged("LineAnimationType");
+                if (_linklinesettings)
+                {
+                    this.PrevLineAnimationType = value;
+                    this.PostLineAnimationType = value;
+                }
             }
         }
 
@@ -108,6 +120,11 @@
             set {
                 _multilineformatter.LineDelayType = value;
                 this.RaisePropertyChanged("LineDelayType");
+                if (_linklinesettings)
+                {
+                    this.PrevLineDelayType = value;
+                    this.PostLineDelayType = value;
+                }
             }
         }
 
@@ -121,12 +138,44 @@
             set {
                 _multilineformatter.LineDelayParam = value;
                 this.RaisePropertyChanged("LineDelayParam");
-            }
-        }
-
-
-        /// <summary>
-        /// Same pattern as the Line group, but over the model's PrevLine settings.
+                if (_linklinesettings)
+                {
+                    this.PrevLineDelayParam = value;
+                    this.PostLineDelayParam = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// While this is on, a write to a Line setting also goes to the PrevLine and PostLine
+        /// settings of the same kind. Switching it on copies all three Line settings at once and
+        /// overwrites what the other groups held. Switching it off leaves the values as they are.
+        /// </summary>
+        public bool LinkLineSettings
+        {
+            get {
+                return _linklinesettings;
+            }
+            set {
+                _linklinesettings = value;
+                if (value)
+                {
+                    this.PrevLineAnimationType = this.LineAnimationType;
+                    this.PrevLineDelayType = this.LineDelayType;
+                    this.PrevLineDelayParam = this.LineDelayParam;
+                    this.PostLineAnimationType = this.LineAnimationType;
+                    this.PostLineDelayType = this.LineDelayType;
+                    this.PostLineDelayParam = this.LineDelayParam;
+                }
+                this.RaisePropertyChanged("LinkLineSettings");
+            }
+        }
+
+
+        /// <summary>
+        /// Same pattern as the Line group, but over the model's PrevLine settings. A write here
+        /// stays in this group, whether or not LinkLineSettings is on.
         /// </summary>
         [Converter(typeof(TextPickupTypeConverter))]
         public TextPickupType PrevLineAnimationType
